The infant, pensioner and employable living-wage sums arrive as text and have to be turned into decimals before a debtor's info is built. The debtor list page and the refresh after a debtor's card is opened each carry their own full copy of that conversion, repeated again for every sum. The rule for commas, dots and empty text is therefore spelled out six times, and a correction made in one copy can easily miss the others. Please have the rule live in one place that both paths share. The figures, zero defaults and failures on malformed text must stay exactly as they are.

The conversion of living-wage sums exists twice in this form. The loop that builds the debtor list declares infantSum, pensionerSum and employableSum as zero, checks that slb is not null, and then fills each one if its text is not empty. OpenDebtorProps does the same with defSlb. Inside each copy the same expression is written three times: replace every comma with a dot, then call Convert.ToDecimal with the invariant culture. That makes six spellings of one rule.

The cost is in maintenance, not in a wrong figure today. I compare the six expressions and they agree in everything but the object and the member they read. The explanation of why the comma is replaced sits beside only one of them, the infant sum in the list loop. Someone changing how these texts are read has to find all six, and if they miss the copy in OpenDebtorProps, a debtor could show one sum in the list and another after the card is opened.

I want one private static method, ParseLivingWageSum, that takes the text and returns a decimal. It returns 0 for null or empty text and otherwise performs the same replacement and the same invariant conversion. Each path then needs three one-line declarations. The comment about commas and dots moves onto the method, where it covers every sum instead of one.

The outer null checks need care, because both paths guard the entry itself as well as its texts. I keep that with the null-conditional operator: slb?.infant_sum gives null when slb is null, and the method maps null to 0. The same holds for defSlb, which can be null if the JSON deserialized just above it is a JSON null. So a missing entry still gives three zeros, and the method does not have to know about SubLevelBase at all.

I consider going further and sharing the whole step from the entry to the finished DebtorLivingWageInfo, since both paths hand the three sums to the same helper soon afterwards. I decide against it. One path works on a row from the list query and the other on a debtor returned by the bridge, and I would have to check whether those are the same type before naming it in a signature. The final flag differs as well, as the comment in OpenDebtorProps points out. Sharing only the text conversion removes nearly all of the repetition without depending on that.

Two examples show that the results hold. With infant_sum equal to "11500,75", the present lines turn it into "11500.75" and parse it to 11500.75; the new method runs the same replacement and conversion and returns 11500.75. With pensioner_sum equal to an empty string, the present lines skip the assignment and leave pensionerSum at its initial 0; the new method takes its empty branch and returns 0.

Malformed text has to keep failing as it does now. A value such as "1,234.56" becomes "1.234.56" and Convert.ToDecimal throws a FormatException, and a text of spaces only is not empty, so it reaches the conversion and throws too. I deliberately do not switch to decimal.TryParse or to IsNullOrWhiteSpace. Either would quietly turn bad reference data into a zero sum, which is a change of behaviour and not a tidy-up. The order of evaluation also stays infant, pensioner, employable, so when several texts are bad the same one fails first.

The only supporting change is an import of System.Globalization, so that the method can say CultureInfo.InvariantCulture without the long qualified name the present expressions carry. The null-conditional operator needs C# 6, which I take to be in use here already, though a build is what confirms it. The method is private, so the set of public methods is the same as before. The form is opened from a receiving-payments tab that passes a bridge and a debtor name to the constructor, and nothing about that call is affected.

I leave the local names infantSum, pensionerSum and employableSum alone, so whatever consumes them further down reads the same variables with the same type. The comment in the list loop saying that each sum stays 0 when its text is empty or no entry was found remains true, and it still describes the declarations directly under it. The Russian comment in OpenDebtorProps about obtaining the sums for the given region also still fits.

A test should pin the rule through the two public paths, because the method itself is private. For the list page, an entry with one comma-separated sum, one dot-separated sum and one empty sum should give the two parsed values and a zero, ideally with the current culture set to one that uses a decimal comma. For OpenDebtorProps, the same three texts should give the same three numbers, and a JSON null from the living-wage bridge should give zeros. A malformed text should raise a FormatException in both.

@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -166,28 +167,9 @@
                     }
 
                     // Each sum stays 0 when its text is empty or no entry was found.
-                    decimal infantSum = 0;
-                    decimal pensionerSum = 0;
-                    decimal employableSum = 0;
-
-                    if (slb != null)
-                    {
-                        if (!string.IsNullOrEmpty(slb.infant_sum))
-                        {
-                            // The sums are stored as text with a dot. Any comma is turned into a
-                            // dot and the text is parsed with the invariant culture, so "12345.67"
-                            // parses as 12345.67 whatever the current culture is.
-                            infantSum = Convert.ToDecimal(slb.infant_sum.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        if (!string.IsNullOrEmpty(slb.pensioner_sum))
-                        {
-                            pensionerSum = Convert.ToDecimal(slb.pensioner_sum.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        if (!string.IsNullOrEmpty(slb.employable_sum))
-                        {
-                            employableSum = Convert.ToDecimal(slb.employable_sum.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                    }
+                    decimal infantSum = ParseLivingWageSum(slb?.infant_sum);
+                    decimal pensionerSum = ParseLivingWageSum(slb?.pensioner_sum);
+                    decimal employableSum = ParseLivingWageSum(slb?.employable_sum);
 
                     // Each row carries the _manproc_id that the DAO query attached, which is the
                     // procedure kept for that debtor.
@@ -347,25 +329,9 @@
             var defSlb = JsonConvert.DeserializeObject<SubLevelBase>(bridge.GetLivingWageDeptor(okato));
 
             //Получение сумм прожиточных минимумов для заданного региона 
-            decimal infantSum = 0;
-            decimal pensionerSum = 0;
-            decimal employableSum = 0;
-
-            if (defSlb != null)
-            {
-                if (!string.IsNullOrEmpty(defSlb.infant_sum))
-                {
-                    infantSum = Convert.ToDecimal(defSlb.infant_sum.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                if (!string.IsNullOrEmpty(defSlb.pensioner_sum))
-                {
-                    pensionerSum = Convert.ToDecimal(defSlb.pensioner_sum.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                if (!string.IsNullOrEmpty(defSlb.employable_sum))
-                {
-                    employableSum = Convert.ToDecimal(defSlb.employable_sum.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                }
-            }
+            decimal infantSum = ParseLivingWageSum(defSlb?.infant_sum);
+            decimal pensionerSum = ParseLivingWageSum(defSlb?.pensioner_sum);
+            decimal employableSum = ParseLivingWageSum(defSlb?.employable_sum);
 
             // The info is rebuilt from the refreshed debtor with the last flag set to true,
             // whereas the list page passes false.
@@ -373,6 +339,19 @@
 
             return JsonConvert.SerializeObject(debtorLivingWageInfo);
         }
+
+        /// <summary>
+        /// Converts the text of a living-wage sum to a number; null or empty text gives 0. Any
+        /// comma is turned into a dot and the text is parsed with the invariant culture, so
+        /// "12345.67" parses as 12345.67 whatever the current culture is.
+        /// </summary>
+        private static decimal ParseLivingWageSum(string sum)
+        {
+            return string.IsNullOrEmpty(sum)
+                ? 0
+                : Convert.ToDecimal(sum.Replace(",", "."), CultureInfo.InvariantCulture);
+        }
+
         public string OpenMinimumLivingWages(string debtorLivingWageInfoJson)
         {
             DebtorLivingWageInfo debtorLivingWageInfo = JsonConvert.DeserializeObject<DebtorLivingWageInfo>(debtorLivingWageInfoJson);
